A component that cares about just one global visual event still has to listen to the shared change notification. It then gets called for every event raised and must compare the event name itself. Let a component register for a single named event, and withdraw again, so that it is called only when that event is raised, with the same sender and arguments. Existing listeners must keep receiving everything exactly as they do now.

The dispatcher has one channel. RaiseEvent checks whether PropertyChanged has subscribers and, if so, invokes all of them with the caller's sender and a PropertyChangedEventArgs carrying the event name. The class comment spells out the consequence: handlers must compare e.PropertyName themselves. VisualItemUpdaterObserver does this with a chain of comparisons, which makes sense because it reacts to many of the names. For a component interested in one name, that chain shrinks to a filter it has to write, and can forget, while still being woken for every other event.

I want the dispatcher to do that filtering, since it already holds the name at the moment of raising. A dictionary from event name to a combined PropertyChangedEventHandler is enough, with Subscribe and Unsubscribe to maintain it. The alternative closest to the existing style is a separate C# event per name, but RaiseEvent accepts any string, so that would need a mapping for each known name and would still miss others. Wrapping each handler in a filtering lambda on PropertyChanged is also possible, but withdrawal would then require remembering which wrapper belongs to which handler. Keeping the same delegate type means an existing handler method can be registered unchanged.

Take one handler attached to PropertyChanged and a second component that wants only "ForceUpdate". Today the second must also attach to PropertyChanged, so RaiseEvent(this, "SkipArrange") calls both and the second discards the call. With a named registration, "SkipArrange" reaches only the first handler, while RaiseEvent(this, "ForceUpdate") reaches the first and then the second, both with the same sender and the same argument object. General subscribers go first, so their turn does not depend on who has registered by name. The flip side is that an exception from a general subscriber prevents the named handlers from running, much as it already stops later subscribers within PropertyChanged.

A null event name needs care. At present RaiseEvent(this, null) passes a null PropertyName to the subscribers, and a dictionary lookup with a null key would throw. I therefore skip the named lookup for null, leaving that call working for general subscribers. Registering under a null name does throw ArgumentNullException from the dictionary, which seems right because such a registration could never be served. Withdrawing the last handler leaves a null delegate under its key, as does registering a null handler, so RaiseEvent has to test the delegate as well as the key.

Delegates are immutable, so a handler that withdraws itself while being called does not disturb the delivery in progress. Registering the same handler twice calls it twice, as with an ordinary event. The dictionary is not synchronised, though; visual events are probably raised and registered on the UI thread, but that should be checked before anyone registers from a background thread.

The class comment has to change too, because comparing the name becomes a duty of PropertyChanged handlers only. Tests should pin down that a named handler hears its own event and no other, that the sender passes through, that withdrawal stops delivery and is harmless for an unknown name, and that a null name still reaches PropertyChanged subscribers.

@@ -1,11 +1,13 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace SafePLC.Core.Observers
 {
     /// <summary>
     /// Single shared hub for global redraw events. Each event name travels as the PropertyName of a
-    /// PropertyChanged notification, so handlers must compare e.PropertyName against the Event*
-    /// properties below.
+    /// PropertyChanged notification, so PropertyChanged handlers must compare e.PropertyName against
+    /// the Event* properties below. A handler that wants a single event can use Subscribe instead
+    /// and is then called for that event name only.
     /// </summary>
     internal class VisualUpdateDispatcher : INotifyPropertyChanged
     {
@@ -13,6 +15,9 @@
 
         //Property changed event handle to event objects to dispatch global visual events like update and arrange
         public event PropertyChangedEventHandler PropertyChanged;
+
+        //Handlers registered for one event name only, the value is null once all of them are removed
+        private readonly Dictionary<string, PropertyChangedEventHandler> _namedHandlers = new Dictionary<string, PropertyChangedEventHandler>();
 
         /// <summary>
         /// Protected so that the only instance is the Singleton below.
@@ -48,8 +53,33 @@
         /// </summary>
         public void RaiseEvent(object sender, string eventName)
         {
+            PropertyChangedEventArgs args = new PropertyChangedEventArgs(eventName);
             if (this.PropertyChanged != null)
-                this.PropertyChanged(sender, new PropertyChangedEventArgs(eventName));
+                this.PropertyChanged(sender, args);
+
+            PropertyChangedEventHandler handlers;
+            if (eventName != null && _namedHandlers.TryGetValue(eventName, out handlers) && handlers != null)
+                handlers(sender, args);
+        }
+
+        /// <summary>
+        /// Registers a handler for one event name. It is called after the PropertyChanged handlers.
+        /// </summary>
+        public void Subscribe(string eventName, PropertyChangedEventHandler handler)
+        {
+            PropertyChangedEventHandler handlers;
+            _namedHandlers.TryGetValue(eventName, out handlers);
+            _namedHandlers[eventName] = handlers + handler;
+        }
+
+        /// <summary>
+        /// Removes a handler added with Subscribe. Unknown names and handlers are ignored.
+        /// </summary>
+        public void Unsubscribe(string eventName, PropertyChangedEventHandler handler)
+        {
+            PropertyChangedEventHandler handlers;
+            if (_namedHandlers.TryGetValue(eventName, out handlers))
+                _namedHandlers[eventName] = handlers - handler;
         }
 
 
